FileDialogFilter.Create is harder to follow than its simple format deserves. One loop walks the split string in steps of two, halves its counter to find the result slot, and also turns the pattern text into extensions. The constructor spends a nested loop on a single yes-or-no rule. Please simplify both so that the name and pattern pairing and the dot rule are easy to read. Accepted input, resulting filters, exceptions and their messages must stay the same.

Create splits the composite string on the pipe character and gets an array in which names and patterns alternate. The loop variable i is a position in that array, so it advances by two, the pattern is at i + 1, and the destination has to be recovered as i / 2. The same body also strips asterisks and splits on semicolons. A reader therefore has to check index arithmetic and pattern parsing together, although the two are unrelated.

The constructor has a smaller version of the same problem. It asks one question, whether any extension lacks the leading dot, but it asks it with a foreach that contains a comment, an if and a throw. The guards just above it are flat one-condition checks, so this rule looks heavier than it is. Enumerable.Any states the question directly and brings it in line with those guards, at the cost of importing System.Linq.

In Create I let i count filters instead of parts. The bound becomes result.Length, the destination is simply result[i], and the pair sits at 2 * i and 2 * i + 1. Turning one pair into a filter moves to a small private method, FromPair, which keeps the comment about asterisks next to the code it describes. I also write the parity test as a remainder by two, so that it matches the division by two that sizes the array. I considered building the result with Enumerable.Range and Select, but that would still need the same two index expressions inside a lambda, so a plain for loop is clearer.

Take "Text|*.txt;*.md|All|*.*". The split gives four parts. Today i takes the values 0 and 2, and the filters go to slots 0 and 1 through i / 2. With the new loop i takes the values 0 and 1, and reads parts 0 and 1, then parts 2 and 3. Either way the first filter is Text with ".txt" and ".md", and the second is All with ".", because removing the asterisks from "*.*" leaves a single dot, which passes the prefix check.

The failure cases need the same care. For "Data|csv" the extension is "csv", and both the foreach and the Any call reject it with the same ArgumentException text. A bare "*" still becomes an empty string and fails the same way. Any stops at the first offending element, just as the throw inside the loop does, and a null element still causes a NullReferenceException on StartsWith. A string without a pipe gives one part and is still caught by the length check before the parity check, so the message for that case does not change. Three parts leave a remainder of one, so they still get the message about an odd number of pipe chars.

The public constructor, Name, Extensions and Create keep their signatures, and IDialogService, which takes FileDialogFilter arrays for its open and save dialogs, needs no change. Tests should pin the order and contents of the filters for a two-pair string, the separate messages for one part and for three parts, and the rejection of "Data|csv" and of a bare "*". It is also worth testing a direct constructor call whose second extension is the invalid one, because that shows the check covers every element.

@@ -4,6 +4,7 @@
  * constructor, so both routes apply the same validation.
  */
 using System;
+using System.Linq;
 
 namespace Mirilix.Revu.ViewModel.Core.Interfaces
 {
@@ -14,12 +15,9 @@
             if (pName == null) throw new ArgumentNullException(nameof(pName));
             if (pExtensions == null) throw new ArgumentNullException(nameof(pExtensions));
             if (pExtensions.Length == 0) throw new ArgumentException($"{nameof(pExtensions)} cannot be empty.");
-            foreach (string extension in pExtensions)
-            {
-                // Each extension must begin with a dot, so "txt" is rejected while ".txt" is kept.
-                if (!extension.StartsWith(".", StringComparison.OrdinalIgnoreCase))
-                    throw new ArgumentException("Extensions must be prefixed with a \".\".");
-            }
+            // Each extension must begin with a dot, so "txt" is rejected while ".txt" is kept.
+            if (pExtensions.Any(extension => !extension.StartsWith(".", StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Extensions must be prefixed with a \".\".");
 
             Name = pName;
             Extensions = pExtensions;
@@ -36,20 +34,25 @@
             if (splitFilters.Length < 2) throw new ArgumentException($"{nameof(pCompositeFilter)} must have pipe char(s).");
             // Names and patterns alternate, so the split must give an even count;
             // "Text|*.txt|All|*.*" gives four parts and two filters.
-            if ((splitFilters.Length & 1) != 0) throw new ArgumentException($"{nameof(pCompositeFilter)} must have an odd number of pipe chars.");
+            if (splitFilters.Length % 2 != 0) throw new ArgumentException($"{nameof(pCompositeFilter)} must have an odd number of pipe chars.");
 
             FileDialogFilter[] result = new FileDialogFilter[splitFilters.Length / 2];
-            for (int i = 0; i < splitFilters.Length; i += 2)
+            for (int i = 0; i < result.Length; i++)
             {
-                string name = splitFilters[i];
-                // Asterisks are removed before splitting on semicolons, so "*.txt;*.md" yields
-                // ".txt" and ".md", while a bare "*" becomes an empty string and fails the dot
-                // check.
-                string[] extensions = splitFilters[i + 1].Replace("*", "").Split(';');
-                result[i / 2] = new FileDialogFilter(name, extensions);
+                result[i] = FromPair(splitFilters[2 * i], splitFilters[2 * i + 1]);
             }
 
             return result;
         }
+
+        // Builds one filter from a display name and its semicolon-separated patterns.
+        private static FileDialogFilter FromPair(string pName, string pPatterns)
+        {
+            // Asterisks are removed before splitting on semicolons, so "*.txt;*.md" yields
+            // ".txt" and ".md", while a bare "*" becomes an empty string and fails the dot
+            // check.
+            string[] extensions = pPatterns.Replace("*", "").Split(';');
+            return new FileDialogFilter(pName, extensions);
+        }
     }
 }
